When a caller drops the connection or gives up while one of the configuration endpoints is still working, the request is recorded as an internal server error carrying the cancellation message. Nothing failed on the server, yet anyone watching status codes sees a 500 that looks just like a broken config service. A request abandoned by its caller should end with status 499 instead, on reading the device id, reading the configuration and posting it. Every genuine failure, including a cancellation or timeout the caller did not cause, must still give a 500 with the exception message as today.

All three actions have the same shape: await the config service, return an Ok result, and let a single catch (Exception e) turn whatever is thrown into an ObjectResult with status 500 and e.Message as the body. The device id action even carries a comment admitting the consequence: the catch-all also takes OperationCanceledException, so a cancelled request ends as a 500 with the message text.

The cause is that the catch-all does not distinguish two different events. The cancellationToken each action receives is the one the framework ties to the request being aborted, and the actions hand it on to GetOrCreateConfigAsync and SetConfigAsync. When it fires, an OperationCanceledException is the normal way for the awaited work to stop. Treating that as a server fault makes 500 counts rise whenever clients are impatient, and hides the real faults among them.

Take a device id request whose client disconnects while GetOrCreateConfigAsync is waiting, and suppose the service surfaces a TaskCanceledException with the message "A task was canceled." Under the present lines that lands in the general catch and yields status 500 with that sentence as the body. Under the new lines the more specific catch matches first, because the exception derives from OperationCanceledException and cancellationToken.IsCancellationRequested is true, and the result has status 499.

Now take the same TaskCanceledException raised because something inside the service hit its own time limit while the client is still connected. Here IsCancellationRequested is false, so the exception filter declines and the general catch handles it exactly as now: status 500 and the same message. That caller is still waiting and deserves to hear about the failure. This is why I put a when clause on the catch and do not simply treat every OperationCanceledException as an abandoned request.

I could let the exception propagate instead, and the old comment hints at that option. I prefer not to. What happens to an escaping cancellation depends on the host's middleware and the framework version, and in some setups it is probably logged as an unhandled exception, which replaces one misleading signal with another. Each action already maps its outcomes to a result, so returning a result for this outcome too keeps the behaviour predictable whatever host the controller runs in.

As for the number, 499 is a widely used convention for a request closed by the client, though not a registered HTTP status. A 408 would claim the server timed out waiting for the request, and a 503 would still look like a server-side problem. Newer framework versions have a named member for 499 in StatusCodes, but I have not confirmed which version this project targets, so I keep the value in a private constant with a short comment on what it means. That compiles either way.

The three catches share one small private method, RequestCancelled, so the status is chosen in a single place. It returns this.StatusCode with the constant, which does not carry the exception text. The framework may still wrap a bare client error status in a standard problem document, but with the connection gone nobody reads it, so I do not add anything to suppress it. Going through a result object and not writing to Response directly also means the method works when an action is called straight from a unit test, without an HttpContext.

The post needs a little more thought, since it writes. If cancellation arrives while SetConfigAsync is running, the controller cannot know whether the new configuration was stored before the service stopped. The 500 given today does not answer that either, so nothing is lost, but 499 must not be read as a promise that nothing changed. I put a comment to that effect in that catch. The trace message is still written only once SetConfigAsync returns, so a cancelled post leaves none, as is the case now.

Some edges stay deliberately on the 500 side. If the token is cancelled but the service throws something else, say an IOException, the type does not match and the caller's departure does not mask a genuine fault. If the service wraps a cancellation inside another exception type, that also remains a 500; I do not unwrap it, because guessing at inner exceptions could hide real errors. If the work completes before the cancellation is noticed, the action returns its Ok result as before.

Two comments would become false. The summary at the top says that any exception becomes a 500, so it has to mention the abandoned case. The remark in the device id action describes precisely the behaviour being corrected, and I turn it into an explanation of which cancellations still reach the general catch, since that is the part a later reader is likely to question.

Tests should pin down both sides of the filter for each action. With a mocked config service that throws OperationCanceledException and a token that is already cancelled, the result should have status 499. With the same exception and CancellationToken.None, it should be an ObjectResult with status 500 and the exception's message as its value. A third case, an InvalidOperationException combined with a cancelled token, should also give 500, which guards against someone later widening the condition to look at the token alone.

@@ -2,7 +2,8 @@
  * Exposes the updater client's stored configuration over HTTP. One anonymous endpoint returns only
  * the client id. Two other endpoints, hidden from API explorer and gated by the "FullApi" feature
  * flag, read or replace the whole configuration. Every action delegates to the injected config
- * service and turns any exception into a 500 response whose body is the exception message.
+ * service. A request that its caller abandons ends with status 499; any other exception becomes a
+ * 500 response whose body is the exception message.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,11 @@
     [Route("api/v{version:apiVersion}/[Controller]/")]
     public class ConfigController : Controller
     {
+        // Conventional status for "the client closed the request before the response was ready".
+        // It is not a registered HTTP status, but it keeps abandoned requests apart from
+        // genuine server errors.
+        private const int ClientClosedRequestStatusCode = 499;
+
         private readonly ILogger<ConfigController> logger;
         private readonly IConfigService configService;
 
@@ -49,10 +55,15 @@
 
                 return this.Ok(config.ClientId);
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return this.RequestCancelled();
+            }
             catch (Exception e)
             {
-                // The catch-all also catches OperationCanceledException, so a cancelled request
-                // ends as a 500 with the message text rather than propagating.
+                // An OperationCanceledException still lands here when the request itself was not
+                // cancelled, for example when a time limit inside the config service expires.
+                // The caller is still waiting then, so it is reported as a failure.
                 return new ObjectResult(e.Message) { StatusCode = StatusCodes.Status500InternalServerError };
             }
         }
@@ -72,6 +83,10 @@
                 UpdaterClientConfig config = await this.configService.GetOrCreateConfigAsync(cancellationToken);
 
                 return this.Ok(config);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return this.RequestCancelled();
             }
             catch (Exception e)
             {
@@ -94,10 +109,26 @@
 
                 return this.Ok();
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The config service may have stored the configuration before it noticed the
+                // cancellation, so this status does not promise that nothing was changed.
+                return this.RequestCancelled();
+            }
             catch (Exception e)
             {
                 return new ObjectResult(e.Message) { StatusCode = StatusCodes.Status500InternalServerError };
             }
         }
+
+        /// <summary>
+        /// Result for a request whose own cancellation token fired while the config service was
+        /// working. Use it only when that token is cancelled; a cancellation that comes from
+        /// anywhere else is a server-side failure and belongs in the 500 path.
+        /// </summary>
+        private IActionResult RequestCancelled()
+        {
+            return this.StatusCode(ClientClosedRequestStatusCode);
+        }
     }
 }
